When the convert table misbehaves, nothing in the log says why. A table that fails to load, a language cache that is absent or cannot be parsed, rows that are empty or share a convertId, and a lock count with no cost all pass without a message from this class. Make each of these show up in the Unity log with enough detail to find the culprit: the bundle path or cache name, the row index, the id or the lock count. Normal loads and cache saves should leave a short trace too. Returned values and thrown exceptions must stay as they are.

The table's rows reach memory by two routes, and both are silent. The lazy load asks ResourceManager for the asset and returns _instance whatever came back. The cache load checks ES2.Exists, reads a string and overwrites _data with the deserialized array. If either route yields something bad, the first symptom is a null reference or a wrong cost somewhere else, far from the path or file that caused it.

The asset load is the simplest case. If the call yields null, the method returns null, and whoever reads data from it fails with an exception that mentions neither the bundle nor the path. filePath is already in a local at that point, so I can log an error with it. The block runs whenever _instance is null, so a persistent failure logs once per access. I accept that: every such access is a fresh attempt that really failed, and a one-time flag would hide later ones. ResourceManager may already log something of its own, which still has to be checked, but it is handed this table's path and asset name without knowing that every static lookup here depends on the result.

A load that succeeds can still deliver poor content. Empty rows and repeated convertId values are the two faults worth naming, because the id is what the table is looked up by and only one of two rows sharing it can be the answer, probably the earlier one. I want the same inspection for bundle rows and cached rows, since the cache replaces the whole array and can bring in its own faults. So a single private helper takes the rows and a description of their source, and both routes call it.

Checking inside the lookups instead would be the obvious alternative, but it would repeat the work and the messages on every call, and a miss there may be a perfectly ordinary question. Inspecting once, when the rows arrive, costs one pass and reports each fault once per load. The helper only reads: it neither drops a row nor reorders anything, so lookups give the same answers as before.

Take a cache whose rows carry the ids 5, 7 and 5. Today it is assigned and nothing is said. With the helper, index 2 produces a warning that convertId 5 is repeated and that the first is at index 0, followed by an ordinary message that 3 rows are loaded. If the middle row were null, index 1 would get its own warning and the loop would move on without touching its fields. An array of length 0 gives one warning, and a null array gives an error, because anything that reads its length afterwards will throw.

The cache route has two more quiet exits. When the file does not exist the method simply returns, which is legitimate, so that becomes a plain log message and not a warning. When JsonDeserialize throws, the exception says nothing about which language's file was being read. I wrap only that assignment, log the cache name and rethrow with a bare throw, so the caller still receives the same exception with its stack trace. Since the throw happens before the assignment completes, _data keeps its earlier rows, and the message can safely say so.

Saving gets one line after ES2.Save with the row count and the file name, so a later load can be compared with what was written. A cache that deserialized to null could leave _data null, so the count is guarded; a diagnostic must not introduce an exception of its own. The serialized text and the file name are untouched, so existing caches remain readable.

GetCostAsOptionLockCount is the other place where a bad input looks like a good answer. A lock count of 4 returns 0, which reads as a free option. I keep the 0 and add a warning with the lock count and the row's convertId. The default branch does not touch table today, so a null table with an out-of-range count returns 0 instead of throwing; the message therefore tests table first and prints none for a missing one.

Severity matters here. The tests already ask for lock count 4 on the row with id 5 and expect 0, and lock count 2 on that row and expect 300. The first will now also write a warning, while the second takes its own case and logs nothing. I use a warning and not an error there because the method has a defined answer for that input; errors are kept for a missing table, a null array and an unparseable cache.

Further tests should pin down that the out-of-range count still gives 0 with a null table, that a failing cache parse still throws and leaves the earlier rows in place, and that a repeated id gives exactly one warning per extra row. The duplicate check keys a dictionary on convertId as an int, which is probably its declared type and needs the generic collections import.

@@ -4,6 +4,7 @@
  * the first call loads the table. A per-language cache can replace the rows: SaveDataCache writes
  * them as JSON and LoadDataCache reads them back into the array the lookups scan.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ConvertTableManager : ScriptableObject
@@ -25,7 +26,10 @@
 		case 1: return table.optionHoldCount1;
 		case 2: return table.optionHoldCount2;
 		case 3: return table.optionHoldCount3;
-		default: return 0;
+		default:
+			Debug.LogWarning(string.Format("ConvertTableManager: no cost for lock count {0} (convertId {1}); using 0.",
+				lockCount, table != null ? table.convertId.ToString() : "none"));
+			return 0;
 		}
 	}
 
@@ -53,6 +57,14 @@
 		{
 			string filePath = ResourceManager.GetAssetBundlePath("/Resources/datatable", "converttable", false);
 			_instance = ResourceManager.LoadResourceFromAssetBundle<ConvertTableManager>(filePath, "converttable", false);
+			if (_instance == null)
+			{
+				Debug.LogError(string.Format("ConvertTableManager: no table could be loaded from {0}.", filePath));
+			}
+			else
+			{
+				ReportRows(_instance._data, filePath);
+			}
 		}
 		
 		return _instance;
@@ -123,6 +135,7 @@
 		string filename = GetCacheFileName();
 
 		ES2.Save(cache, filename);
+		Debug.Log(string.Format("ConvertTableManager: saved {0} rows to cache {1}.", _data != null ? _data.Length : 0, filename));
 	}
 	///	Cache Data 파일 로딩
 	public void LoadDataCache()
@@ -130,19 +143,70 @@
 		string filename = GetCacheFileName();
 		if (!ES2.Exists(filename))
 		{
+			Debug.Log(string.Format("ConvertTableManager: no cache {0}; the current rows stay.", filename));
 			return;
 		}
 
 		string cache = ES2.Load<string>(filename);
-		// Replaces the whole array, so every later lookup sees the cached rows instead of the
-		// bundle's.
-		_data = UtilFunc.JsonDeserialize<ConvertTable[]>(cache);
+		try
+		{
+			// Replaces the whole array, so every later lookup sees the cached rows instead of the
+			// bundle's.
+			_data = UtilFunc.JsonDeserialize<ConvertTable[]>(cache);
+		}
+		catch
+		{
+			Debug.LogError(string.Format("ConvertTableManager: cache {0} could not be parsed; the current rows stay.", filename));
+			throw;
+		}
+
+		ReportRows(_data, "cache " + filename);
 	}
 	///	Cache Data 파일 체크
 	public bool IsHaveDataCache()
 	{
 		string filename = GetCacheFileName();
 		return ES2.Exists(filename);
+	}
+	/// <summary>
+	/// Logs the row count of a newly loaded table and warns about empty rows and repeated
+	/// convertId values. Only reads the rows; source says where they came from.
+	/// </summary>
+	private static void ReportRows(ConvertTable[] rows, string source)
+	{
+		if (rows == null)
+		{
+			Debug.LogError(string.Format("ConvertTableManager: {0} holds no row array.", source));
+			return;
+		}
+
+		if (rows.Length == 0)
+		{
+			Debug.LogWarning(string.Format("ConvertTableManager: {0} holds no rows.", source));
+			return;
+		}
+
+		var firstIndexes = new Dictionary<int, int>();
+		for (int i = 0; i < rows.Length; i++)
+		{
+			if (rows[i] == null)
+			{
+				Debug.LogWarning(string.Format("ConvertTableManager: {0} has an empty row at index {1}.", source, i));
+				continue;
+			}
+
+			int firstIndex;
+			if (firstIndexes.TryGetValue(rows[i].convertId, out firstIndex))
+			{
+				Debug.LogWarning(string.Format("ConvertTableManager: {0} repeats convertId {1} at index {2}; the first is at index {3}.",
+					source, rows[i].convertId, i, firstIndex));
+				continue;
+			}
+
+			firstIndexes.Add(rows[i].convertId, i);
+		}
+
+		Debug.Log(string.Format("ConvertTableManager: loaded {0} rows from {1}.", rows.Length, source));
 	}
 	///	Cache Data 파일명
 	private string GetCacheFileName()
